When a floating toolbar contains more than one floatingtoolbar-overflow tag, the last one silently discards everything the earlier ones set. A view that declares common overflow settings and adjusts only the scroll distance under some condition must therefore repeat every other setting, and the two copies drift apart.

Let a later tag opt in, through a merge-with-previous attribute, to keeping the earlier settings and overriding only the values it sets itself. This should work across any number of tags. Without the attribute a repeated tag must keep replacing the earlier settings, so existing views render as they do today.

The behaviour comes from AddSelfToParent. It looks up the FloatingToolBarTagHelper in the context items and assigns this helper to its Overflow property, whatever that property already holds. The comment above the condition states that a repeated overflow tag replaces the earlier settings, so this is deliberate rather than an accident. The toolbar has a single Overflow slot and calls Overflow.Serialize() on whatever is in it, so once the second tag has attached itself, nothing the first tag said can reach the client.

That is awkward for views that build their configuration in layers. A common overflow tag followed by a conditional one is a natural thing to write in Razor, and the second tag usually wants to change one value. Today the author has to restate all the others there, and nothing warns them when they forget one.

I want merging to be something the later tag asks for. Making it the default would be shorter, but it would change the output of any view that relies on the documented replacement, for example one where an empty later tag clears what came before. A boolean property on the helper, false unless set, leaves those views alone. It becomes the merge-with-previous attribute through the usual Razor naming, so it needs no explicit attribute name.

There are two ways to combine the values. One is to copy the earlier helper's values into this helper's unset properties at the moment it attaches. The other is to remember the earlier helper and combine at serialization time. I prefer the second. The public properties then go on saying exactly what their own tag said, and any setting added to the serializer later is merged without a separate copying routine that someone has to remember to extend.

The dictionary makes this simple. SerializeSettings starts from an empty Dictionary and, as its comment says, adds keys only for values that were set. If a merging tag starts from the dictionary of the previous tag instead, its own values overwrite matching keys and every other key survives. No per-setting merge logic is needed, and the conditional writes that follow can stay as they are.

Take a first tag with a scroll buttons position and a scroll distance of 50, and a second tag with only a scroll distance of 20. Under the present lines the second helper replaces the first in Overflow and starts from an empty dictionary, so the result holds just the distance of 20 and the position is gone. With merge-with-previous set to true on the second tag, it starts from a dictionary holding the position and 50, then writes 20 over the distance. The result is the position together with 20. Leave the attribute off, and the result is the same lone 20 as today.

Chains work by recursion. Suppose a third tag also merges and sets only the mode. It asks the second for its settings, the second asks the first, and the outcome is the mode, the position and 20. If the third tag does not merge, it never records a predecessor, so it starts empty and the whole chain before it is dropped. An empty third tag without the attribute therefore still gives an empty dictionary, which is also a convenient way to clear everything.

Sharing a dictionary between helpers would be a hazard, because a later tag writes into what it receives. That does not arise here: each SerializeSettings call either creates a new dictionary or receives one that the previous helper has just built for that call. Serializing twice gives equal results, and the earlier helper's own properties are never touched.

The first tag in a toolbar may carry the attribute too, perhaps because it sits in a partial view that is sometimes used alone. In that case Overflow is probably still null when the tag attaches, the recorded predecessor is null, and serialization falls back to a new dictionary. The attribute is then harmless rather than an error, which is what I want for conditional markup where the base tag may be absent.

One case needs a guard. If the same helper were ever attached twice, a merging tag would find itself in Overflow and record itself as its own predecessor, and serialization would then recurse without end. The base class decides when AddSelfToParent runs; it is probably once per tag, but a stack overflow takes down the whole process, so a reference comparison is cheap insurance. With it, a second attachment leaves the recorded predecessor as it was and assigns the same helper again.

Null needs a clear meaning. The settings properties are nullable, and a null value is treated as not set, so on a merging tag null means the earlier value applies. There is consequently no way for a merging tag to remove one inherited setting; an author who needs that can leave merging off and state the values wanted. I think that is an acceptable limit, and it is better than a second marker per property. Since leaving a property unset now has a consequence it did not have before, the documentation of each setting should say so.

The comments need care as well. The statement that a repeated tag replaces the earlier settings becomes true only without the attribute, and the statement that an empty tag produces an empty dictionary holds only when nothing is inherited. Both have to be reworded, and the class documentation should describe the choice, because that is where someone reading about the tag looks first. The new property itself is an instruction to the server and must not be written into the settings sent to the client.

Tests should attach two helpers to one toolbar helper and check the serialized dictionary. The important cases are replacement without the attribute, inheritance of an unset value, override of a set value, a chain of three, a non-merging tag ending a chain, and a merging tag with no predecessor. I would also assert that serializing the last helper twice gives equal dictionaries, that the first helper still serializes to its own values afterwards, and that no key for the merge option appears in any result.

@@ -11,10 +11,19 @@
     /// <summary>
     /// The FloatingToolBar overflow settings TagHelper.
     /// </summary>
+    /// <remarks>
+    /// By default a repeated overflow tag replaces the settings of the earlier one. Set
+    /// <see cref="MergeWithPrevious"/> on the later tag to keep the earlier settings and override
+    /// only the values that the later tag sets.
+    /// </remarks>
     [SuppressTagRendering]
     [HtmlTargetElement("floatingtoolbar-overflow", TagStructure = TagStructure.WithoutEndTag, ParentTag = "kendo-floatingtoolbar")]
     public class FloatingToolBarOverflowSettingsTagHelper : TagHelperChildBase
     {
+        // The overflow tag whose settings this one builds on. Stays null when this tag does not
+        // merge or when it is the first overflow tag in the toolbar.
+        private FloatingToolBarOverflowSettingsTagHelper previousOverflow;
+
         /// <summary>
         /// Creates a new instance of the <see cref="FloatingToolBarOverflowSettingsTagHelper"/> class.
         /// </summary>
@@ -44,10 +53,21 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var key = typeof(FloatingToolBarTagHelper);
-            // A repeated overflow tag replaces the earlier settings.
+
             if (context.Items.ContainsKey(key))
             {
-                ((FloatingToolBarTagHelper)context.Items[key]).Overflow = this;
+                var toolBar = (FloatingToolBarTagHelper)context.Items[key];
+
+                // A repeated overflow tag replaces the earlier settings unless it asks to merge.
+                // A merging tag remembers the earlier one, so that its settings can serve as the
+                // starting point during serialization. The reference check keeps a helper that is
+                // attached twice from becoming its own predecessor.
+                if (MergeWithPrevious && !ReferenceEquals(toolBar.Overflow, this))
+                {
+                    previousOverflow = toolBar.Overflow;
+                }
+
+                toolBar.Overflow = this;
             }
         }
 
@@ -61,8 +81,26 @@
         }
 
         /// <summary>
+        /// Specifies whether the settings of the previous overflow tag in the same toolbar are kept
+        /// for the values that this tag does not set.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which discards the settings of the previous tag. The option
+        /// has no effect on the first overflow tag and is not sent to the client.
+        /// </remarks>
+        public bool MergeWithPrevious
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Specifies how the overflow items are rendered.
         /// </summary>
+        /// <remarks>
+        /// When not set on a tag that uses <see cref="MergeWithPrevious"/>, the mode of the
+        /// previous overflow tag applies.
+        /// </remarks>
         public ToolBarOverflowMode? Mode
         {
             get;
@@ -72,6 +110,10 @@
         /// <summary>
         /// Specifies when scroll buttons are displayed.
         /// </summary>
+        /// <remarks>
+        /// When not set on a tag that uses <see cref="MergeWithPrevious"/>, the value of the
+        /// previous overflow tag applies.
+        /// </remarks>
         public ScrollButtonsType? ScrollButtons
         {
             get;
@@ -81,6 +123,10 @@
         /// <summary>
         /// Specifies the position of the scroll buttons.
         /// </summary>
+        /// <remarks>
+        /// When not set on a tag that uses <see cref="MergeWithPrevious"/>, the position from the
+        /// previous overflow tag applies.
+        /// </remarks>
         public ScrollButtonsPositionType? ScrollButtonsPosition
         {
             get;
@@ -90,6 +136,10 @@
         /// <summary>
         /// Sets the number of pixels the tools are moved when user navigates with the scroll buttons.
         /// </summary>
+        /// <remarks>
+        /// When not set on a tag that uses <see cref="MergeWithPrevious"/>, the distance from the
+        /// previous overflow tag applies.
+        /// </remarks>
         public double? ScrollDistance
         {
             get;
@@ -98,9 +148,13 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Keys are added only for values that were set, so an empty tag produces an empty
-            // dictionary.
-            Dictionary<string, object> settings = new Dictionary<string, object>();
+            // A merging tag starts from the settings of the previous one, which are built anew on
+            // every call, so writing to them does not affect the previous tag.
+            // Keys are written only for values that were set, so an empty tag produces an empty
+            // dictionary, or the previous settings unchanged when it merges.
+            Dictionary<string, object> settings = previousOverflow == null
+                ? new Dictionary<string, object>()
+                : previousOverflow.SerializeSettings();
 
             if (Mode.HasValue)
             {
